Tearing down event connections breaks as soon as the COM source has gone away, for example when its server process has exited. Disposing then throws on the first cookie, the remaining sinks are never unadvised, the sink list is not cleared and the connection point is never released. Unadvising a single sink has the same problem. A failed first advise also leaves the connection point held with no sinks.

Teardown should always finish: failures that only mean the source is gone should be ignored, while any other failure should still be raised once cleanup is done.

The class does the connection-point work for every event provider. The first Advise finds the connection point and stores it in m_connectionPoint. Each sink is kept in m_sinks with its cookie. Unadvise finds a matching sink, calls the COM Unadvise with its cookie, removes the entry and releases the connection point when the list becomes empty. Dispose walks the list, unadvises each cookie, clears the list and releases the connection point. Every one of these steps assumes the COM call succeeds.

That assumption breaks when the source object goes away. The providers probably dispose their connection when they are shut down, which is often after the server hosting the source has exited or disconnected. An out-of-process call then fails with an HRESULT such as RPC_E_DISCONNECTED or RPC_E_SERVER_DIED. The runtime raises it as a COMException. If the connection point RCW was already released, the call raises an InvalidComObjectException instead. Dispose has no handling for either, so the exception leaves the foreach on the first cookie. Later cookies are never attempted, m_sinks.Clear() and Release() never run, and the RCW stays alive until finalization. Unadvise has the same weakness on a smaller scale: the entry stays in the list and the connection point is kept.

Take two sinks with cookies 1 and 2 whose server has died. Today Dispose throws a COMException with error code 0x80010108 while handling cookie 1. Cookie 2 is never touched, both entries remain, and m_connectionPoint is still set. With the new lines, both attempts fail with a disconnection code and are treated as already done. The list is cleared, the connection point is released, and Dispose returns normally. That is correct, because a dead server holds no connections that anything could unadvise.

Not every failure is harmless, though. If cookie 1 fails with E_UNEXPECTED (0x8000FFFF), the source is still alive and is refusing, and hiding that would mask a real bug. So I split failures in two. A fixed set of HRESULTs that mean "the object is gone" is swallowed: RPC_E_SERVER_DIED, RPC_E_SERVER_DIED_DNE, RPC_E_DISCONNECTED, CO_E_OBJNOTCONNECTED and RPC_S_SERVER_UNAVAILABLE, plus InvalidComObjectException. Any other exception is captured with ExceptionDispatchInfo and rethrown after the bookkeeping is finished, which keeps its original stack. In the E_UNEXPECTED example, cookie 2 is still unadvised, the list is cleared, the connection point is released, and then the first captured COMException is raised. If several cookies fail, only the first failure is raised. That matches what callers see today, which is one exception.

I considered wrapping the whole loop in try/finally and leaving it there. That would fix the release, but it would still skip the remaining cookies after the first failure, and it would still throw for a server that is simply gone. A per-cookie helper that returns the failure instead of throwing keeps the loop simple. It also lets Unadvise share exactly the same classification. I considered an AggregateException too, but that would change the exception type callers see for a real failure, so I keep rethrowing the original.

Unadvise now takes the cookie, removes the entry first, attempts the COM Unadvise, releases the connection point if the list is empty, and then throws any captured failure. Removing the entry before the call is a deliberate change. If the call fails for a real reason and the entry stays, a later Dispose would try the same cookie again and fail the same way. The source-side connection cannot be fixed from here anyway. Callers still get the exception they got before. The doc comment needs to say that the sink is forgotten even when the call fails.

Advise has a smaller leak of its own. When m_connectionPoint is null, FindConnectionPoint fills it in, and then the connection point's Advise may fail, for example with CONNECT_E_ADVISELIMIT or because the sink does not implement the source interface. The connection point then stays held with no sinks. Unadvise will never release it, because no entry can match. I catch the failure there, release the connection point when m_sinks is still empty, and rethrow unchanged. If other sinks are already advised, the connection point is in use and stays. The exception a caller sees from a failed Advise is the same as today.

Edge cases follow from the code. Dispose on an empty list never calls TryUnadvise, so the null m_connectionPoint there is never dereferenced. Calling Dispose twice still works, since the second call finds an empty list and Release already tolerates null. Inside Dispose, m_connectionPoint is non-null whenever the list has entries, because entries are only added after a successful Advise. The helper only ever catches exceptions from the Unadvise call, so ordinary bugs in this class are not silently absorbed. All of this stays inside the existing lock.

The callers construct the class with a source object and an interface GUID, store the cookie returned by Advise and call Dispose. None of these signatures change, so the providers need no changes. The class summary and the Dispose summary need new wording, because they describe teardown as if it always succeeds. The new import is System.Runtime.ExceptionServices, for ExceptionDispatchInfo. The HRESULT table sits as a static readonly array with the symbolic names in comments, in the file's existing style.

A test should use a fake IConnectionPointContainer whose connection point throws on chosen cookies. With a disconnection code on the first of two cookies, Dispose must not throw, both cookies must be attempted, and the list must be empty afterwards. With an unexpected code, both cookies must still be attempted and that same COMException must surface from Dispose. For Unadvise, a failing call must still drop the entry, so that a following Dispose does not try it again. For Advise, a throwing first advise must leave the class with no connection point, so that the next Advise calls FindConnectionPoint again.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
+using System.Runtime.ExceptionServices;
 
 namespace TorteNix
 {
@@ -9,9 +10,23 @@
 	/// The connection-point work that every event provider shares. The first sink advised finds
 	/// the connection point of the source interface on the COM object; each sink is kept with its
 	/// cookie until it is unadvised, and the connection point is released when no sink is left.
+	/// Teardown always completes: failures that only mean the source has gone away are ignored,
+	/// and any other failure is raised once the bookkeeping is done.
 	/// </summary>
 	internal sealed class ConnectionPointEvents : IDisposable
 	{
+		/// <summary>
+		/// HRESULTs that mean the source object has gone away, so its connections are gone too.
+		/// </summary>
+		private static readonly int[] s_disconnectedResults =
+		{
+			unchecked((int)0x80010007), // RPC_E_SERVER_DIED
+			unchecked((int)0x80010012), // RPC_E_SERVER_DIED_DNE
+			unchecked((int)0x80010108), // RPC_E_DISCONNECTED
+			unchecked((int)0x800401FD), // CO_E_OBJNOTCONNECTED
+			unchecked((int)0x800706BA), // RPC_S_SERVER_UNAVAILABLE
+		};
+
 		private readonly IConnectionPointContainer m_container;
 
 		private readonly Guid m_sourceInterface;
@@ -39,7 +54,21 @@
 					this.m_container.FindConnectionPoint(ref sourceInterface, out this.m_connectionPoint);
 				}
 
-				this.m_connectionPoint.Advise(sink, out var cookie);
+				int cookie;
+				try
+				{
+					this.m_connectionPoint.Advise(sink, out cookie);
+				}
+				catch
+				{
+					if (this.m_sinks.Count == 0)
+					{
+						this.Release();
+					}
+
+					throw;
+				}
+
 				this.m_sinks.Add(new KeyValuePair<object, int>(sink, cookie));
 				return cookie;
 			}
@@ -47,6 +76,8 @@
 
 		/// <summary>
 		/// Unadvises the first sink of that type that holds the handler, if any, with its cookie.
+		/// The sink is forgotten even if the call fails; a failure other than a disconnected
+		/// source is raised afterwards.
 		/// </summary>
 		public void Unadvise<TSink>(Func<TSink, bool> holdsHandler) where TSink : class
 		{
@@ -58,29 +89,65 @@
 					return;
 				}
 
-				this.m_connectionPoint.Unadvise(this.m_sinks[index].Value);
+				var cookie = this.m_sinks[index].Value;
 				this.m_sinks.RemoveAt(index);
+				var failure = this.TryUnadvise(cookie);
 				if (this.m_sinks.Count == 0)
 				{
 					this.Release();
 				}
+
+				failure?.Throw();
 			}
 		}
 
 		/// <summary>
-		/// Unadvises every sink still advised and releases the connection point.
+		/// Unadvises every sink still advised and releases the connection point. Every sink is
+		/// attempted even if one fails; the first failure other than a disconnected source is
+		/// raised after the connection point has been released.
 		/// </summary>
 		public void Dispose()
 		{
 			lock (this.m_sinks)
 			{
+				ExceptionDispatchInfo failure = null;
 				foreach (var entry in this.m_sinks)
 				{
-					this.m_connectionPoint.Unadvise(entry.Value);
+					var entryFailure = this.TryUnadvise(entry.Value);
+					if (failure == null)
+					{
+						failure = entryFailure;
+					}
 				}
 
 				this.m_sinks.Clear();
 				this.Release();
+				failure?.Throw();
+			}
+		}
+
+		/// <summary>
+		/// Unadvises one cookie. A failure that only says the source is gone is swallowed, as the
+		/// connection went with it; any other failure is returned for the caller to raise.
+		/// </summary>
+		private ExceptionDispatchInfo TryUnadvise(int cookie)
+		{
+			try
+			{
+				this.m_connectionPoint.Unadvise(cookie);
+				return null;
+			}
+			catch (InvalidComObjectException)
+			{
+				return null;
+			}
+			catch (COMException ex) when (Array.IndexOf(s_disconnectedResults, ex.ErrorCode) >= 0)
+			{
+				return null;
+			}
+			catch (Exception ex)
+			{
+				return ExceptionDispatchInfo.Capture(ex);
 			}
 		}
 
